Transformer pins on the survey map do not land in the same place by every route. With three or more stored rods, one route uses the midpoint of the first two and the other only offsets from the main rod. Moving rods fails outright when a transformer's other rod has no pin on the map. Refreshing a stored transformer that has no rods throws its pin to a default coordinate. We want one consistent placement: the same rods always give the same spot, a rod without a pin counts at its stored position, and a transformer without rods stays put. GetTransCoordinate must keep its present results.

The placing rule for a transformer is written out twice. GetTransCoordinate reads the rods through GetMainAndSubRodInfo and computes either an offset or a midpoint. UpdateUnionTransformerPosition computes the same two formulas again from pins on the map, with its own copy of the 0.00003 constant. The comment there says it uses the same rule as GetTransCoordinate, and that is nearly true, which is the trouble: the two have drifted apart in the cases at the edges.

The first difference is the number of rods. GetTransCoordinate treats any count above one rod as a pair and takes items[0] and items[1]. InitTransformerInfo fills subRodId only when points.Count is exactly 2. With three rods the sub rod id stays unset, so UpdateUnionTransformerPosition takes its single-rod branch and offsets from the main rod.

Take rods at (30.0, 120.0) and (30.0002, 120.0004) plus a third one anywhere. GetTransCoordinate gives (30.0001, 120.0002) today. The map route, with the first two rods pinned at those positions, gives (30.00003, 120.00003). The same transformer therefore jumps depending on which method touched it last. Selecting only the second rod makes it worse: since subRodId is empty, the transformer is not matched at all and does not follow.

The second problem is a rod that is stored but has no pin in mapPins. Both mainPin and subPin come from FirstOrDefault and are dereferenced straight away. If the main rod is pinned at (30.0, 120.0) and the sub rod exists only in storage at (30.0002, 120.0004), the present lines throw a NullReferenceException on subPin.Coordinate. That also stops the loop, so any transformers after it are not moved either.

The third problem sits in UpdateTransformPosition. It assigns whatever GetTransCoordinate returns, and with no stored rods that is a default Coordinate. A transformer pinned at (30.0, 120.0) whose rods are all gone is sent to that default, probably the zero point far from the survey. The map route skips the same transformer with a continue, so here too the two routes disagree.

I could patch each spot: loosen the count test to two or more, check two pins for null, test for an empty rod list. That leaves two copies of the formula and two ideas of which rods count, which is how the drift came about. I prefer one method that turns rod positions into a transformer position, one method that decides which stored rods matter, and thin callers that differ only in where the positions come from.

GetPlacingRods answers which rods count: at most the first two from storage, in the order they come back, and an empty list when storage gives null. TryCalTransCoordinate answers where the transformer goes: no rods means false, one means the offset, two mean the midpoint. PlaceTransformerPin joins that to a pin and touches the pin only when there is an answer. I use a bool with an out value rather than inspecting the coordinate afterwards, because a default Coordinate cannot safely be told apart from a real one by its value.

GetTransCoordinate has to keep what it returns. TransformerDetailViewModel calls it with CurrentPoint.Id, and I do not want to alter what that screen receives. When there are no rods the out value is still a new default Coordinate, and the method returns it regardless of the bool. One rod at (30.0, 120.0) still gives (30.00003, 120.00003), and the pair above still gives (30.0001, 120.0002). Only the code that moves pins learns to leave them alone.

For the map route, a pin remains the first choice for each rod, because the transformer should follow rods while they are being moved and storage may lag behind. GetMapCoordinates falls back to the stored latitude and longitude only for a rod with no pin. In the example that threw, the result becomes (30.0001, 120.0002). Skipping the transformer instead would avoid the exception, but the pin would stay behind while its visible rod moves. Treating the pair as a single rod would reintroduce a jump of the kind I am removing.

With that in place the TransformerInfo list is no longer needed here. UpdateUnionTransformerPosition can walk the transformer pins, fetch the placing rods for each, and move the pin if any of those rods is among selectedIds. The filter then covers the second rod even when a third is stored. It still costs one rod query per transformer pin, as InitTransformerInfo does now, so I claim no saving. A small consequence is that the pin in hand is the one moved, rather than the first pin found with that id. This matters only if two pins share a transformer id, which should not happen.

UpdateTransformPosition also gets a clearer shape. Today it calls GetPointInfoBySurveyId inside the loop over pins, always with the same point.RelationId. Collecting the stored transformer ids first says directly what the inner loop is for: only pins whose transformer is stored under that relation are refreshed. I return early when there are no transformer pins, so that case still makes no query, just as now. Nothing in the loop writes to storage directly, so one read should serve every pin. I keep the type check on the stored point, since the list holds rods and other kinds too.

I materialise the transformer pins with ToList in both methods before moving any. The pins probably live in a collection bound to the map control, and assigning a coordinate may raise notifications, so it is calmer not to hold a live query over it. The order of the pins is unchanged. I leave selectedIds as it is handled today, with no new meaning for an empty list: nothing matches and nothing moves.

The comments need care because several would become false. The header says UpdateUnionTransformerPosition reads rods from the pins on the map, which now needs the stored fallback beside it. The summary on UpdateTransformPosition says the query is repeated once per transformer pin, and that stops being true. The GetTransCoordinate summary stays correct but should warn that its default result is not somewhere to put a pin. The description of points[0] and points[1] goes away along with the pairing it describes.

Tests should pin the agreement between routes. With three stored rods whose first two are pinned at their stored positions, GetTransCoordinate and UpdateUnionTransformerPosition should both give (30.0001, 120.0002), including when only the second rod is selected. A pinned main rod with an unpinned sub rod should give the same midpoint without throwing. A stored transformer with no rods should keep its coordinate through UpdateTransformPosition, while GetTransCoordinate still returns the default. Since the rods come through PointInfoDao.Instance(), such tests probably need a prepared local database, and comparisons should allow a small tolerance for floating point.

@@ -1,9 +1,11 @@
 /*
  * Keeps the survey map's pins, polylines and pile-code texts in step with the stored survey data,
  * and writes segment changes back through the loop and point services. Transformer pins are placed
- * from their main and sub rods: offset from a single rod or at the midpoint of two.
- * GetTransCoordinate reads the rods from the database, while UpdateUnionTransformerPosition reads
- * them from the pins on the map. Segment deletions always go through the loop service by end id
+ * from their main and sub rods: offset from a single rod or at the midpoint of two. Every route
+ * shares that rule and differs only in where the rod positions come from. GetTransCoordinate and
+ * UpdateTransformPosition take them from the database. UpdateUnionTransformerPosition takes them
+ * from the pins on the map, and from the database for a rod that has no pin there. A transformer
+ * pin without stored rods stays where it is. Segment deletions always go through the loop service by end id
  * and return the matched polylines so the caller can take them off the map. The range checks
  * return a DisplayAlertOptionModel whose empty Message means no alert is needed.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         static MapBLL mapBll =new MapBLL();
 
+        /// <summary>
+        /// Degrees added to latitude and longitude so that a transformer does not cover its only rod.
+        /// </summary>
+        const double SingleRodOffset = 0.00003;
+
         readonly IPointBLL _pointBll = PointBLL.GetInstance();
         readonly ILoopBLL _loopBll = LoopBLL.GetInstance();
 
@@ -45,26 +52,37 @@
         /// One stored rod gives an offset position: a rod at (30.0, 120.0) yields (30.00003,
         /// 120.00003). Two or more rods give the midpoint of the first two: (30.0, 120.0) and
         /// (30.0002, 120.0004) yield (30.0001, 120.0002). A null or empty result leaves a default
-        /// Coordinate.
+        /// Coordinate, which is no place to put a pin: code that moves pins uses PlaceTransformerPin,
+        /// which leaves the pin alone in that case.
         /// </summary>
         public Coordinate GetTransCoordinate(string pointId)
         {
-            List<PointInfo> items = PointInfoDao.Instance().GetMainAndSubRodInfo(pointId);
-            Coordinate transCoordinate = new Coordinate();
-            if (items != null && items.Count != 0)
-            {
-                if (items.Count == 1)
-                {
-                    transCoordinate = new Coordinate(items[0].Latitude + 0.00003, items[0].Longitude + 0.00003);
-                }
-                else
-                {
-                    double avargeLat = (items[0].Latitude + items[1].Latitude) / 2;
-                    double avargelng = (items[0].Longitude + items[1].Longitude) / 2;
-                    transCoordinate = new Coordinate(avargeLat, avargelng);
-                }
-            }
+            Coordinate transCoordinate;
+            // The result is a default Coordinate when there is no rod to place from.
+            TryCalTransCoordinate(GetStoredCoordinates(GetPlacingRods(pointId)), out transCoordinate);
             return transCoordinate;
+        }
+
+        /// <summary>
+        /// The stored rods that place a transformer: the main rod, then the sub rod if there is one.
+        /// Any further rod is ignored, and a transformer without rods gives an empty list.
+        /// </summary>
+        List<PointInfo> GetPlacingRods(string transformerId)
+        {
+            List<PointInfo> rods = PointInfoDao.Instance().GetMainAndSubRodInfo(transformerId);
+            if (rods == null)
+            {
+                return new List<PointInfo>();
+            }
+            return rods.Take(2).ToList();
+        }
+
+        /// <summary>
+        /// The positions of the given rods as they are stored, in the same order.
+        /// </summary>
+        List<Coordinate> GetStoredCoordinates(List<PointInfo> rods)
+        {
+            return rods.Select(r => new Coordinate(r.Latitude, r.Longitude)).ToList();
         }
 
 
@@ -246,85 +264,74 @@
         }
 
         /// <summary>
-        /// For every transformer pin, loads all points under point.RelationId. When a stored
-        /// transformer has the pin's id, the pin is moved to the position GetTransCoordinate
-        /// derives from its stored rods. The query is repeated once per transformer pin.
+        /// Loads all points under point.RelationId once, then refreshes every transformer pin whose
+        /// id belongs to a stored transformer among them. Such a pin is moved to the position given
+        /// by its stored rods, or stays where it is when it has none. Without any transformer pin
+        /// nothing is loaded.
         /// </summary>
         public void UpdateTransformPosition(PinInfo point, IList<Pin> pins)
         {
-            var transforms = pins.Where(t => t.Info?.Type == PointTypeConsts.Transformer);
-            if (transforms != null)
-            {
-                foreach (var tf in transforms)
-                {
-                    var infoList = _pointBll.GetPointInfoBySurveyId(point.RelationId);//取出当前platform下的所有杆、箱变等信息
-                    foreach (PointInfo info in infoList)
-                    {
-                        //基于tranfromer,如果采集在箱变下的电杆，那么需要更新箱变的值
-                        if (info.Type == PointTypeConsts.Transformer && info.Id == tf.Info?.Id)
-                        {
-                            var pos = GetTransCoordinate(info.Id);
-                            tf.Coordinate = pos;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs each transformer pin with its rods: points[0] becomes the main rod, and points[1]
-        /// the sub rod only when exactly two come back. A transformer with no stored rod is
-        /// left out of the list.
-        /// </summary>
-        List<TransformerInfo> InitTransformerInfo(IList<Pin> pins)
-        {
-            var transformerList = new List<TransformerInfo>();
-            var transforms = pins.Where(t => t.Info?.Type == PointTypeConsts.Transformer);
-            foreach (var item in transforms)
-            {
-                var info = item.Info;
-                var transformerModel = new TransformerInfo();
-                transformerModel.transformerId = info.Id;
-                List<PointInfo> points = PointInfoDao.Instance().GetMainAndSubRodInfo(info.Id);
-                if (points == null || points.Count == 0)
+            var transforms = pins.Where(t => t.Info?.Type == PointTypeConsts.Transformer).ToList();
+            if (transforms.Count == 0)
+            {
+                return;
+            }
+            var storedIds = new HashSet<string>();
+            var infoList = _pointBll.GetPointInfoBySurveyId(point.RelationId);//取出当前platform下的所有杆、箱变等信息
+            foreach (PointInfo info in infoList)
+            {
+                if (info.Type == PointTypeConsts.Transformer)
+                {
+                    storedIds.Add(info.Id);
+                }
+            }
+            foreach (var tf in transforms)
+            {
+                //基于tranfromer,如果采集在箱变下的电杆，那么需要更新箱变的值
+                if (storedIds.Contains(tf.Info.Id))
+                {
+                    PlaceTransformerPin(tf, GetStoredCoordinates(GetPlacingRods(tf.Info.Id)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The positions of the given rods as the map shows them, in the same order. A rod that has
+        /// no pin on the map counts at its stored position, so a transformer keeps both of its rods
+        /// even when only one of them is shown.
+        /// </summary>
+        List<Coordinate> GetMapCoordinates(List<PointInfo> rods, IList<Pin> mapPins)
+        {
+            var res = new List<Coordinate>();
+            foreach (var rod in rods)
+            {
+                var rodPin = mapPins.FirstOrDefault(x => x.Info?.Id == rod.Id);
+                if (rodPin == null)
+                {
+                    res.Add(new Coordinate(rod.Latitude, rod.Longitude));
+                }
+                else
+                {
+                    res.Add(rodPin.Coordinate);
+                }
+            }
+            return res;
+        }
+
+        public void UpdateUnionTransformerPosition(List<string> selectedIds, IList<Pin> mapPins)
+        {
+            var transforms = mapPins.Where(t => t.Info?.Type == PointTypeConsts.Transformer).ToList();
+            foreach (var tf in transforms)
+            {
+                // Only a transformer placed by at least one of the selected rods has to move.
+                var rods = GetPlacingRods(tf.Info.Id);
+                if (!rods.Any(r => selectedIds.Contains(r.Id)))
                 {
                     continue;
                 }
-                transformerModel.mainRodId = points[0].Id;
-                if (points.Count == 2)
-                {
-                    transformerModel.subRodId = points[1].Id;
-                }
-                transformerList.Add(transformerModel);
-            }
-            return transformerList;
-        }
-
-        public void UpdateUnionTransformerPosition(List<string> selectedIds, IList<Pin> mapPins)
-        {
-            var transformerList = InitTransformerInfo(mapPins);
-            // Picks transformers whose main or sub rod is among the selected ids. A transformer
-            // with no sub rod can only match through its main rod.
-            var values = transformerList.Where(x => selectedIds.Contains(x.mainRodId) || selectedIds.Contains(x.subRodId));
-            foreach (var info in values)
-            {
-                // Positions come from the rod pins now on the map, not the database, so a
-                // transformer follows its rods while they are being moved.
-                var transformerPin = mapPins.FirstOrDefault(x => x.Info?.Id == info.transformerId);
-                var mainPin = mapPins.FirstOrDefault(x => x.Info?.Id == info.mainRodId);
-                // Uses the same offset and midpoint rule as GetTransCoordinate.
-                if (string.IsNullOrEmpty(info.subRodId))//只有一个电杆
-                {
-                    transformerPin.Coordinate = new Coordinate(mainPin.Coordinate.Latitude + 0.00003, mainPin.Coordinate.Longitude + 0.00003);
-                }
-                else
-                {
-                    var subPin = mapPins.FirstOrDefault(x => x.Info?.Id == info.subRodId);
-
-                    double avargeLat = (mainPin.Coordinate.Latitude + subPin.Coordinate.Latitude) / 2;
-                    double avargelng = (mainPin.Coordinate.Longitude + subPin.Coordinate.Longitude) / 2;
-                    transformerPin.Coordinate = new Coordinate(avargeLat, avargelng);
-                }
+                // The rod pins now on the map come before the database, so a transformer follows
+                // its rods while they are being moved.
+                PlaceTransformerPin(tf, GetMapCoordinates(rods, mapPins));
             }
         }
 
@@ -370,5 +377,40 @@
                 return coodList.Select(x => CoordinateUtils.BatchBd09ConvertToGcj02(x).ToArray()).ToList();
             }
         }
+
+        /// <summary>
+        /// The placing rule for transformers, given rod positions with the main rod first. One rod
+        /// gives an offset position, two give their midpoint. Without rods the result is false and
+        /// transCoordinate is a default Coordinate.
+        /// </summary>
+        bool TryCalTransCoordinate(List<Coordinate> rods, out Coordinate transCoordinate)
+        {
+            if (rods.Count == 0)
+            {
+                transCoordinate = new Coordinate();
+                return false;
+            }
+            if (rods.Count == 1)//只有一个电杆
+            {
+                transCoordinate = new Coordinate(rods[0].Latitude + SingleRodOffset, rods[0].Longitude + SingleRodOffset);
+                return true;
+            }
+            double avargeLat = (rods[0].Latitude + rods[1].Latitude) / 2;
+            double avargelng = (rods[0].Longitude + rods[1].Longitude) / 2;
+            transCoordinate = new Coordinate(avargeLat, avargelng);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a transformer pin to the position its rods give. Without rods the pin is not touched.
+        /// </summary>
+        void PlaceTransformerPin(Pin transformerPin, List<Coordinate> rods)
+        {
+            Coordinate transCoordinate;
+            if (TryCalTransCoordinate(rods, out transCoordinate))
+            {
+                transformerPin.Coordinate = transCoordinate;
+            }
+        }
     }
 }
